When the pin geometry leaves no room for a countersink, for instance when the counterbore is no wider than the tap drill or the cone would end at or above the counterbore floor, the profile builder still opens a sketch and tries to draw a triangle with no area or one turned inside out. Any failure then comes from a later SolidWorks step and says nothing about the measurements at fault. Such geometry should be refused before the model is touched, with a coded error naming the problem and giving the measurements in millimetres. Valid pins must keep the same sketch.

CreateProfileSketch begins by calling OpenFrontSketch, and only afterwards does anything look at the numbers. The positions are read inside CreateProfileGeometry, which runs from the delegate handed to BuildGeometry: the counterbore depth, half the counterbore diameter, the drill radius and the countersink end depth go into four locals and from there into the drawing. Nothing compares them with each other. Whether they describe a triangle at all is left for SolidWorks to discover.

The triangle exists only under certain conditions. Floor runs from the counterbore radius down to the drill radius, so the first has to be larger. DrillWall runs from the counterbore depth to CountersinkEndDepth, so the end has to lie deeper than the floor. The centre line reaches from the origin to the floor, so a floor at depth zero leaves it without length. And the shape is a ring, which needs a drill radius above zero. Those are four plain inequalities, and all of them can be decided from the geometry object alone.

A concrete case shows the gap. Take a counterbore depth of 0.002, a counterbore diameter of 0.005, a drill radius of 0.0025 and an end depth of 0.002, all in metres. Today floorDepth is 0.002, counterboreRadius is 0.0025, drillRadius is 0.0025 and coneEndDepth is 0.002, so all three corners fall on one point. The sketch is already open by then. What follows depends on helpers in other files; probably a line creation or a relation fails, with a message about a segment and not about the counterbore.

The inverted case is more awkward, because it may not fail at all. With a counterbore diameter of 0.0048 and the same drill radius, counterboreRadius becomes 0.0024, which is 0.0001 less than the drill radius. If the end depth still lies below the floor, these are three proper lines of non-zero length, so drawing them can succeed. The triangle then points inward from the drill wall, into space the drill has already cleared. I would sooner refuse that than count on the revolve cut to complain.

So I want the corners worked out and checked as the first statement of CreateProfileSketch, ahead of OpenFrontSketch. That order matters as much as the check. If the check sat inside CreateProfileGeometry, where the numbers are read now, the exception would leave an open sketch behind in the model. Doing it first means a refusal has no side effect on the document, and there is nothing to clean up.

Once the corners are computed up front, it makes sense to keep them. I put them in a small private class, CountersinkOutline, next to CountersinkProfile: one holds positions before drawing, the other holds segments after it. CreateProfileGeometry takes the outline in place of the geometry, and the angle dimension takes its anchor point from it too. Otherwise the checked values and the drawn values would be two separate readings of the same properties, and a later adjustment to one could miss the other.

The alternative would be to validate in InternalThreadPinGeometry, where the numbers originate. I decide against it because the conditions belong to this sketch: that the axis ends on the floor, or that the ring needs an inner radius, follows from how this profile is drawn. Another consumer of the same geometry may have no such need. I also leave out a check of the slope against CountersinkHalfAngleDegrees. The end depth is probably derived from that angle, but I would have to confirm how, and a tolerance guessed here could turn away a pin that works today.

Comparing with zero is not quite enough. Half a diameter and a separately computed radius can differ by a rounding residue when they are meant to be equal, and a side that long is no side. I therefore set a minimum of 1e-7 metres, a ten-thousandth of a millimetre. The SolidWorks API takes lengths in metres, and these values go to it as they are. The limit is far below any real step between a counterbore and a tap drill, yet well above floating-point noise at this scale. A length exactly at the limit is accepted.

The comparison is written as a negated "greater than or equal", so that a NaN is refused along with short and negative lengths. A plain "less than" would let NaN through, since every ordered comparison with it is false. Negative lengths need no separate branch: FloorWidth and WallLength are signed differences taken in the direction the triangle needs, so an inverted profile simply gives a value below the limit.

Each condition gets its own code, continuing after the ITPINCSINK-002 that the builder already uses: 003 for a counterbore too shallow for the axis, 004 for the drill radius, 005 for the width and 006 for the depth. The type stays InvalidOperationException. The message ends with all four measurements, because a relation between two of them is what goes wrong and the reader wants both. They are formatted with the invariant culture, so a decimal comma in one locale does not blur into the commas that separate the values.

With the first example the new code computes a FloorDepth of 0.002 and a DrillRadius of 0.0025, both fine, then a FloorWidth of 0, and throws ITPINCSINK-005 with "Counterbore depth 2 mm, counterbore radius 2.5 mm, drill radius 2.5 mm, countersink end depth 2 mm." The wall length is zero as well, but the width is checked first and is the more useful thing to say, since a missing width is what would make the cone vanish. The second example gives a width of minus 0.0001 and ends at the same code.

For an ordinary pin nothing should move. With a counterbore depth of 0.003, a diameter of 0.0064, a drill radius of 0.0025 and an end depth of 0.0034, the width is 0.0007 and the wall length 0.0004, so all four checks pass. The locals in CreateProfileGeometry receive 0.003, 0.0032, 0.0025 and 0.0034, the same as they do now, and the angle dimension is anchored at 0.0034 and 0.0025 as before. The label angle and the offset of 0.4 pin radius keep their expressions, which is why that method still needs the geometry beside the outline.

The public signature, the return type and DimensionNames stay as they are. InternalThreadPinModelGenerator calls CreateProfileSketch with the application, the model and the geometry and labels the resulting cut "CountersinkCut", and that call compiles and behaves the same for any drawable pin. What it can notice is an earlier and different exception for a pin that has no countersink to draw. The header comment says that the sketch is opened first, so it has to describe the new order.

Tests should pin the four refusals, each with only one measurement wrong, and check the code at the start of the message. One case should use radii that differ by less than the limit, and one should use a counterbore narrower than the drill. The most valuable assertion is that no sketch is opened in any of these cases, which a stand-in for the model can show if the interop types allow it. For a valid pin, the drawn coordinates and the dimension position should be compared with the geometry values directly, and the message is worth checking under a culture that uses a decimal comma.

@@ -1,13 +1,16 @@
 /*
  * Builds the ring-shaped triangle sketch that is revolved about the pin axis to form the
- * countersink between the counterbore floor and the tap-drill wall. CreateProfileSketch opens a
- * front sketch and builds three contour lines plus a centre line. It then adds relations, adds the
- * single angle dimension, and closes the sketch with the centre line as the revolve axis. The
- * private CountersinkProfile carries the segments between these steps. All positions come from
+ * countersink between the counterbore floor and the tap-drill wall. CreateProfileSketch first reads
+ * the triangle's corners into a CountersinkOutline and refuses corners that give no triangle or no
+ * axis, while the model is still untouched. It then opens a front sketch and builds three contour
+ * lines plus a centre line, adds relations, adds the single angle dimension, and closes the sketch
+ * with the centre line as the revolve axis. The private CountersinkProfile carries the segments
+ * between these steps. All positions come from
  * InternalThreadPinGeometry, so the triangle starts at the counterbore depth and ends at
  * CountersinkEndDepth.
  */
 using System;
+using System.Globalization;
 using SolidWorks.Interop.sldworks;
 
 namespace ralroto.Services.SolidWorks3DModelsGenerator
@@ -20,6 +23,14 @@
         internal static readonly string[] DimensionNames = { "CountersinkAngle" };
 
         /// <summary>
+        /// The shortest length, in metres, that the profile may be built from. Anything shorter
+        /// counts as collapsed, which also catches radii that differ only by rounding.
+        /// </summary>
+        private const double MinimumLength = 1e-7;
+
+        private const double MillimetresPerMetre = 1000.0;
+
+        /// <summary>
         /// Relations take the SolidWorks application as well as the model, because the pierce
         /// relations on the floor endpoints are added through NutSketchTools with both.
         /// </summary>
@@ -28,6 +39,9 @@
             ModelDoc2 model,
             InternalThreadPinGeometry geometry)
         {
+            // Checked before the sketch is opened, so that a refusal leaves the model unchanged.
+            CountersinkOutline outline = CreateOutline(geometry);
+
             string sketchName = InternalThreadPinSketchTools.OpenFrontSketch(model, "CountersinkProfile");
             SketchManager sketchManager = model.SketchManager;
             // Assigned only inside the delegate. A null value is caught by the ITPINCSINK-002
@@ -36,15 +50,60 @@
 
             SketchPrimitiveBuilder.BuildGeometry(
                 sketchManager,
-                delegate { profile = CreateProfileGeometry(sketchManager, geometry); });
+                delegate { profile = CreateProfileGeometry(sketchManager, outline); });
 
             AddProfileRelations(application, model, profile);
 
             SketchPrimitiveBuilder.AddDimensions(
                 application,
-                delegate { AddCountersinkAngleDimension(model, profile, geometry); });
+                delegate { AddCountersinkAngleDimension(model, profile, outline, geometry); });
 
             return InternalThreadPinSketchTools.CloseSketch(model, sketchName, profile.Axis);
+        }
+
+        /// <summary>
+        /// Reads the corner positions from the geometry and refuses those that give no ring-shaped
+        /// triangle. The lengths are signed, so a triangle turned inside out is refused together
+        /// with one that has collapsed.
+        /// </summary>
+        private static CountersinkOutline CreateOutline(InternalThreadPinGeometry geometry)
+        {
+            CountersinkOutline outline = new CountersinkOutline
+            {
+                FloorDepth = geometry.CounterboreDepth,
+                CounterboreRadius = geometry.CounterboreDiameter / 2.0,
+                DrillRadius = geometry.DrillRadius,
+                ConeEndDepth = geometry.CountersinkEndDepth
+            };
+
+            // The axis runs from the origin to the floor, so its length is the floor depth.
+            RequireLength(
+                outline.FloorDepth,
+                "[ITPINCSINK-003] The counterbore is too shallow to give the countersink a revolve axis.",
+                outline);
+            RequireLength(
+                outline.DrillRadius,
+                "[ITPINCSINK-004] The tap-drill radius is too small for a ring-shaped countersink.",
+                outline);
+            RequireLength(
+                outline.FloorWidth,
+                "[ITPINCSINK-005] The counterbore is not wider than the tap drill.",
+                outline);
+            RequireLength(
+                outline.WallLength,
+                "[ITPINCSINK-006] The countersink does not end deeper than the counterbore floor.",
+                outline);
+
+            return outline;
+        }
+
+        private static void RequireLength(double length, string problem, CountersinkOutline outline)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(length >= MinimumLength))
+            {
+                throw new InvalidOperationException(problem + " " + outline.Describe());
+            }
         }
 
         /// <summary>
@@ -54,12 +113,12 @@
         /// </summary>
         private static CountersinkProfile CreateProfileGeometry(
             SketchManager sketchManager,
-            InternalThreadPinGeometry geometry)
-        {
-            double floorDepth = geometry.CounterboreDepth;
-            double counterboreRadius = geometry.CounterboreDiameter / 2.0;
-            double drillRadius = geometry.DrillRadius;
-            double coneEndDepth = geometry.CountersinkEndDepth;
+            CountersinkOutline outline)
+        {
+            double floorDepth = outline.FloorDepth;
+            double counterboreRadius = outline.CounterboreRadius;
+            double drillRadius = outline.DrillRadius;
+            double coneEndDepth = outline.ConeEndDepth;
 
             return new CountersinkProfile
             {
@@ -160,6 +219,7 @@
         private static void AddCountersinkAngleDimension(
             ModelDoc2 model,
             CountersinkProfile profile,
+            CountersinkOutline outline,
             InternalThreadPinGeometry geometry)
         {
             double halfAngleDegrees = InternalThreadPinGeometry.CountersinkHalfAngleDegrees;
@@ -168,11 +228,48 @@
                 model,
                 profile.Countersink,
                 profile.DrillWall,
-                geometry.CountersinkEndDepth,
-                geometry.DrillRadius,
+                outline.ConeEndDepth,
+                outline.DrillRadius,
                 180.0 - halfAngleDegrees / 2.0,
                 geometry.Radius * 0.4,
                 "CountersinkAngle");
+        }
+
+        /// <summary>
+        /// Holds the corner positions of the triangle in metres. The drawing and the dimension
+        /// placement both read them from here, so both use the corners that were checked.
+        /// </summary>
+        private sealed class CountersinkOutline
+        {
+            public double FloorDepth { get; set; }
+
+            public double CounterboreRadius { get; set; }
+
+            public double DrillRadius { get; set; }
+
+            public double ConeEndDepth { get; set; }
+
+            public double FloorWidth
+            {
+                get { return CounterboreRadius - DrillRadius; }
+            }
+
+            public double WallLength
+            {
+                get { return ConeEndDepth - FloorDepth; }
+            }
+
+            public string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Counterbore depth {0:0.####} mm, counterbore radius {1:0.####} mm, "
+                        + "drill radius {2:0.####} mm, countersink end depth {3:0.####} mm.",
+                    FloorDepth * MillimetresPerMetre,
+                    CounterboreRadius * MillimetresPerMetre,
+                    DrillRadius * MillimetresPerMetre,
+                    ConeEndDepth * MillimetresPerMetre);
+            }
         }
 
         /// <summary>
